The rule that a finished transaction refuses further use is written out in full in every place that enforces it: adding and removing a Completed handler, committing, and both ways of reading state. Each copy repeats the same two checks, order and message texts, so a change to one can silently miss the others. Commit also re-tests a condition it has just ruled out, which suggests a case that cannot happen. State the rule once and make Commit read straight through. Callers must keep getting the same exceptions, messages and precedence.

The class has two terminal conditions, held in m_disposed and m_committed, and five places that refuse to work once either is set. Those are the add and remove accessors of Completed, Commit, TryGetState and GetState. Each of them takes m_lock and then runs the same pair of checks: disposed first, throwing ObjectDisposedException with the object name "transaction", then committed, throwing TransactionException. The two message texts are identical in all five. That is one rule about the life of a transaction, spelled out five times.

The cost is not the typing but the drift. Nothing ties the copies together, so a maintainer who rewords a message, swaps the order or introduces a third terminal condition has to find all five. If one is missed, the code still compiles, and a subscription then fails differently from a state read on the same finished transaction. The bodies also suffer: in each accessor the one line that does the work sits beneath seven lines of guard.

Commit has a second awkwardness. After its guard has thrown for m_committed being true, it wraps the rest of its work in a test that m_committed is false. Both happen inside the same lock with no statement between them, so the second test always passes. It is harmless at run time, but it misleads a reader, who has to wonder when Commit could quietly do nothing. The answer is never: a second Commit throws.

I want a private method, ThrowIfFinished, that holds the pair of checks, and I want all five places to call it as the first statement inside their lock. The name says what it does and covers both ways of finishing. It takes no arguments, because it depends only on the two flags, and returns nothing, because the only outcomes are an exception or carrying on.

The order of the checks has to survive. A transaction can be committed and afterwards disposed, which is what a caller gets from a using block that commits before it ends. Both flags are then true, and the present code reports the disposal because it looks at m_disposed first. Since the order now lives in one method, I record it in the summary there, so that nobody swaps the two checks thinking they are independent.

Locking is the other thing to get right. The checks are only meaningful if the flags cannot change between the test and the work that follows. I considered having the helper take m_lock itself. The monitor is re-entrant, so that would function, but it would hint that calling it outside a lock is fine, and then the answer could be stale by the time the caller acts. Leaving the lock with each caller keeps the check and the work in one critical section, and the summary states that requirement.

I also considered going further, with a wrapper that takes the lock, checks, and runs a delegate. It would save a few more lines, but TryGetState has an out parameter, which a lambda cannot capture, so at least that member would need a different shape. It would also allocate closures for what are now plain field accesses. Another option is to fold the two flags into a single status value. That touches how disposal and commit are recorded, which is more risk than this duplication justifies.

Take a transaction on which Commit has run, so m_committed is true and m_disposed is false, and call TryGetState( "k", out state ). Today the disposed check passes, the committed check throws TransactionException, and its text is "The transaction has already been committed." With the new code the call enters ThrowIfFinished, passes the same first check and throws the same type and text from the second. The dictionary is not consulted in either version.

Now take one where m_disposed is true and call Commit. Today it throws ObjectDisposedException with "transaction" as the object name, before any handler is raised, and the helper does exactly that whatever m_committed holds. On a live transaction both flags are false, so the helper returns, OnCompleted is called with TransactionActions.Commit, and m_committed becomes true. That is the same path as now, with one fewer test on the way.

The try and finally in Commit must stay as they are. The finally sets m_committed even when a handler throws, and the comment beside it explains that a later Dispose must not then raise a Rollback as well. Taking away the enclosing condition only moves that block one level to the left. A handler that calls back into Commit from the same thread also sees no difference: the flag is still false while OnCompleted runs, so both the guard and the redundant test let it through today, and the helper will too.

Two compiler-level details are worth checking. In TryGetState the out parameter must be assigned on every normal return; the call to TryGetValue still does that, and the helper either throws or returns before it. In GetState the local is likewise assigned by TryGetValue before use. The one thing that differs from outside is the stack trace, whose top frame becomes ThrowIfFinished rather than the member itself. I doubt anything depends on that frame, and the member called still appears directly beneath it.

Existing tests already cover a second Commit and a TryGetState after commit, both expecting TransactionException, as well as a Commit after disposal expecting ObjectDisposedException. Those should pass without being touched. What I would still pin down is the precedence when a transaction is committed and then disposed, for all five entry points, together with the two message texts. Adding and removing a handler on a finished transaction deserve a case each, since they share the rule but are easily forgotten.

@@ -54,13 +54,7 @@
 
 			add {
 				lock( m_lock ) {
-					if( m_disposed ) {
-						throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
-					}
-
-					if( m_committed ) {
-						throw new TransactionException( "The transaction has already been committed." );
-					}
+					ThrowIfFinished();
 
 					m_completed += value;
 				}
@@ -69,13 +63,7 @@
 
 			remove {
 				lock( m_lock ) {
-					if( m_disposed ) {
-						throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
-					}
-
-					if( m_committed ) {
-						throw new TransactionException( "The transaction has already been committed." );
-					}
+					ThrowIfFinished();
 
 					m_completed -= value;
 				}
@@ -87,23 +75,15 @@
 		public void Commit() {
 
 			lock( m_lock ) {
-				if( m_disposed ) {
-					throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
-				}
-
-				if( m_committed ) {
-					throw new TransactionException( "The transaction has already been committed." );
-				}
-
-				if( !m_committed ) {
-					try {
-						OnCompleted( TransactionActions.Commit );
-					}
-					finally {
-						// Set in finally so that a throwing handler still leaves the transaction
-						// committed, and a later Dispose does not raise a Rollback as well.
-						m_committed = true;
-					}
+				ThrowIfFinished();
+
+				try {
+					OnCompleted( TransactionActions.Commit );
+				}
+				finally {
+					// Set in finally so that a throwing handler still leaves the transaction
+					// committed, and a later Dispose does not raise a Rollback as well.
+					m_committed = true;
 				}
 			}
 		}
@@ -115,13 +95,7 @@
 			}
 
 			lock( m_lock ) {
-				if( m_disposed ) {
-					throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
-				}
-
-				if( m_committed ) {
-					throw new TransactionException( "The transaction has already been committed." );
-				}
+				ThrowIfFinished();
 
 				return m_state.TryGetValue( key, out state );
 			}
@@ -136,13 +110,7 @@
 			object state;
 
 			lock( m_lock ) {
-				if( m_disposed ) {
-					throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
-				}
-
-				if( m_committed ) {
-					throw new TransactionException( "The transaction has already been committed." );
-				}
+				ThrowIfFinished();
 
 				if( !m_state.TryGetValue( key, out state ) ) {
 					// The getter runs under the lock and only on a cache miss, and its result is
@@ -174,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws once the transaction is disposed or committed. The caller must hold m_lock, so
+		/// that the answer still holds for the work that follows. Disposal is checked first, so a
+		/// transaction that was committed and then disposed reports the disposal.
+		/// </summary>
+		private void ThrowIfFinished() {
+			if( m_disposed ) {
+				throw new ObjectDisposedException( "transaction", "The transaction has already been disposed." );
+			}
+
+			if( m_committed ) {
+				throw new TransactionException( "The transaction has already been committed." );
+			}
+		}
+
 		private void OnCompleted( TransactionActions action ) {
 			if( m_completed != null ) {
 
